The tutorial hand spells out every amount by hand. Once the blinds are in, each record repeats the stacks, the price to call, the minimum raise, the round totals and the pot as typed numbers, so altering one bet means reworking every later record, and a missed one makes the tutorial show chips that do not add up. I want the script to state only who acts, what they do and which cards come, with all the amounts following from that. The hand as it plays today must stay exactly the same, message for message.

From teach7 on, the script is a list of Head and Msg pairs in which every Msg is a finished JSON literal. An action record states the price to call, the seat's stack, the street and the minimum raise. When chips go in, the notiAction record after it states the amount and the seat's total for the round. The sAction records state the pot. None of these numbers is tied to any other, although all of them describe one hand of poker.

The numbers do agree at present. Seat 3 calls 10 in teach8, seat 1 adds 5 in teach10, and teach13 shows a pot of 30. Seat 1 bets 20 in teach29, seat 3 calls in teach33, and teach34 shows 70. After that, teach39 and teach41 each bring a seat's round total to 970, and teach42 shows 2010. They agree only because someone did the arithmetic, and the code holds no trace of it.

That is what makes the hand awkward to change. Suppose the bet of 20 in teach29 should become 40. The call price and raise in teach30 and teach32 change, as do both amounts in teach33, the pot in teach34, the stacks in teach36 and teach38, the shove in teach39, the call in teach40 and the amount in teach41. Missing one still compiles and still plays, but it shows a beginner chips that make no sense.

The rules behind the values are few. The call price is the highest bet of the round minus the seat's own bet. The raise is always that price plus 10, from 10 and 20 in teach7 to 920 and 930 in teach40. The lstchips value is the seat's bet so far in the round, which is why teach41 pairs a delt of 920 with 970. The allin flag is 1 exactly when the stack reaches zero, and the pot is everything collected so far.

So I want a small running model of the hand, a private nested class TeachHand, holding the stacks, the bets of the current round, the folded seats, the pot, the street and the board cards. Each move updates that state and writes the matching record. The script then reads as play: Turn for seat 3, Call, Turn for seat 1, Call, Turn for seat 2, Check, Collect, Deal.

A lighter option is a pair of formatting helpers that take the call price, stack and raise as arguments. That shortens the strings but leaves every number typed in, so the real weakness stays. Another option is to generate the whole sequence from a table of moves, steps included. The grouping into steps is a teaching decision and not a poker one, so I leave the steps out of the model and let it fill only the contents of each record.

For the same reason the methods fill a record passed to them and do not return a new one. The records are already declared under their teach names before they are filled, and those names are what the steps are put together from. Filling in place fits that pattern and leaves the declarations alone. It relies on TeachData being a reference type, which the existing remarks about null slots indicate.

The answering methods take no seat. Turn remembers the pos it asked, and Check, Fold, Call, Bet and AllIn answer for that pos. The present comment says every action record is followed by a notiAction record with the same pos. With the seat remembered, the answer can no longer name a different one, so that rule moves to the class together with the four recurring Head values.

To check the early part: the model starts with stacks of 995, 990 and 1000 and bets of 5, 10 and 0. Turn for seat 3 finds a top bet of 10 against its own 0 and writes call 10, chips 1000, raise 20, as the literal in teach7 does. Turn for seat 1 finds 10 against 5 and writes call 5, chips 995, raise 15, which matches teach9. Collect then adds three bets of 10 and writes 30.

The river is the harder case. Seat 1 has bet 50 and holds 920 when seat 3 goes all in for 970. Turn computes 970 minus 50, which is 920, and writes chips 920 and raise 930, the same as today's teach40. Call moves 920, the stack reaches zero, and the record carries allin 1, delt 920 and lstchips 970. Collect adds 970 twice to 70 and gets 2010. With a bet of 40 in teach29, seat 1 would instead hold 900 here, and the shove, the call price and the raise would shift with it without further work, while the final pot would still come to 2010.

The closing record carries amounts too: -1000, -10 and 2010. They follow the same state, since a loser's figure is the final stack minus the starting 1000 and the winner's is the pot. Seat 2 folds with 990 and gets -10. I derive that list and leave the card results as they are, because hand ranking is a different problem. The figures there can be negative, so I format them with the invariant culture to keep the minus sign a plain hyphen on every device.

The model has limits I accept. It keeps one pot, so a script where a short stack is all in against two deeper ones would need side pots. The price to call is capped at the seat's stack, which changes nothing today because 920 meets 920 exactly. The records before teach7 still carry literal stacks and blinds, and the constants in the class have to agree with them; a comment says so. The calls also depend on one another now, so their order matters as well as the slot of each record, and the comment on the numbering has to say that.

Nothing should be noticeable from outside. The socket handler plays Step1 and then takes arrays and texts from TeacherList and TeacherConent by index, and none of those members changes its name, type or order. The key order, the quoting of amounts and the trailing commas in cs are kept in the generated strings, because the receiving code probably parses these messages as if they came from a server.

A test should therefore pin the messages themselves. With IsTeach set, it should walk every array in TeacherList after Awake and compare each Head and Msg with the strings as they stand now, character for character. The most telling ones are teach31, where the fold has its own shape, teach34, whose pu list must skip seat 2, teach41 with its differing delt and lstchips, and the win list in teach43.

@@ -3,7 +3,8 @@
  * Head with a JSON Msg, but only when HallButtons.IsTeach is set at Awake. Records are grouped
  * into steps. The first group stays in Step1, and the next fourteen are appended to TeacherList in
  * order. TeacherConent receives one localized text per listed step. The instance stores itself in
- * the static data field, so other code can reach the arrays after Awake.
+ * the static data field, so other code can reach the arrays after Awake. Once the blinds are in,
+ * the script only names the moves and the cards; TeachHand works out the amounts.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,96 @@
 	public ArrayList TeacherList=new ArrayList();
 	public BetterList<string> TeacherConent= new BetterList<string>();
 
+	/// <summary>
+	/// Plays the scripted hand move by move and fills the record passed in for each move. Stacks,
+	/// bets and pot carry over between calls, so the calls must follow the order of play.
+	/// </summary>
+	private class TeachHand
+	{
+		// The Head values that recur through the sequence. Every record headed by action is
+		// followed directly by a notiAction record with the same pos.
+		const int action=134230100,notiAction=12390,sAction=134230120,eAction=134230018;
+		// These must agree with the stacks and blinds in the literal records that open the hand.
+		const int startChips=1000,smallBlind=5,bigBlind=10;
+
+		// Indexed by pos; slot 0 is not used. Pos 1 and 2 have already posted their blinds.
+		int[] chips={0,startChips-smallBlind,startChips-bigBlind,startChips};
+		int[] bets={0,smallBlind,bigBlind,0};
+		bool[] folded=new bool[4];
+		int pot=0,gstate=4,turnPos=0,toCall=0;
+		string cards=string.Empty;
+
+		// Asks pos to move. Check, Fold, Call, Bet and AllIn then answer for that pos.
+		public void Turn(TeachData teach,int pos)
+		{
+			int top=0;
+			foreach(int bet in bets) top=System.Math.Max(top,bet);
+			turnPos=pos;
+			toCall=System.Math.Min(top-bets[pos],chips[pos]);
+			Fill(teach,action,"{\"call\":\""+toCall+"\",\"chips\":\""+chips[pos]+"\",\"gstate\":"+gstate+
+						",\"last\":0,\"pos\":"+pos+",\"raise\":\""+(toCall+bigBlind)+"\",\"time\":20}");
+		}
+
+		public void Check(TeachData teach) { Fill(teach,notiAction,"{\"pos\":"+turnPos+",\"result\":0,\"type\":1}"); }
+		public void Call(TeachData teach) { Put(teach,toCall,4); }
+		public void Bet(TeachData teach,int delt) { Put(teach,delt,3); }
+		public void AllIn(TeachData teach) { Bet(teach,chips[turnPos]); }
+
+		public void Fold(TeachData teach)
+		{
+			folded[turnPos]=true;
+			Fill(teach,notiAction,"{\"exp\":1,\"pos\":"+turnPos+",\"result\":0,\"type\":2}");
+		}
+
+		// Ends a betting round: the bets go into the pot, and pu lists the seats still in.
+		public void Collect(TeachData teach)
+		{
+			string pu=string.Empty;
+			for(int pos=1;pos<chips.Length;pos++)
+			{
+				pot+=bets[pos];
+				bets[pos]=0;
+				if(!folded[pos]) pu+=(pu.Length>0 ? "," : string.Empty)+"{\"pid\":0,\"pos\":"+pos+"}";
+			}
+			Fill(teach,sAction,"{\"pot\":[\""+pot+"\"],\"pu\":["+pu+"]}");
+		}
+
+		// Takes only the new cards, each with its trailing comma; the record shows the whole board.
+		public void Deal(TeachData teach,string dealt)
+		{
+			cards+=dealt;
+			gstate++;
+			Fill(teach,eAction,"{\"allin\":0,\"cs\":\""+cards+"\",\"gstate\":"+gstate+"}");
+		}
+
+		// Call after the last Collect. The winner gets the pot, the others lose what they put in.
+		public string WinList(int winner)
+		{
+			string list=string.Empty;
+			for(int pos=1;pos<chips.Length;pos++)
+			{
+				int win=pos==winner ? pot : chips[pos]-startChips;
+				list+=(list.Length>0 ? "," : string.Empty)+"{\"pos\":"+pos+",\"win\":\""+
+						win.ToString(System.Globalization.CultureInfo.InvariantCulture)+"\"}";
+			}
+			return "["+list+"]";
+		}
+
+		void Put(TeachData teach,int delt,int type)
+		{
+			chips[turnPos]-=delt;
+			bets[turnPos]+=delt;
+			Fill(teach,notiAction,"{\"allin\":"+(chips[turnPos]==0 ? 1 : 0)+",\"delt\":\""+delt+"\",\"lstchips\":\""+
+						bets[turnPos]+"\",\"pos\":"+turnPos+",\"result\":0,\"type\":"+type+"}");
+		}
+
+		static void Fill(TeachData teach,int head,string msg)
+		{
+			teach.Head=head;
+			teach.Msg=msg;
+		}
+	}
+
 	void Awake() {
 		data = this;		
 		if(HallButtons.IsTeach)
@@ -51,11 +142,9 @@
 			TeachData teach13=new TeachData();
 			TeachData teach14=new TeachData();
 			
-			// action, notiAction, sAction and eAction are the Head values that recur through the
-			// sequence; the other records use one-off literals. Every record headed by action is
-			// followed directly by a notiAction record with the same pos.
-			int action=134230100;
-			int notiAction=12390,sAction=134230120,eAction=134230018;
+			// Fills the records from teach7 to teach42 and supplies the win list of teach43. The
+			// other records use one-off literals.
+			TeachHand hand=new TeachHand();
 			
 			teach1.Head = 12370;
 			teach1.Msg = "{\"boss\":0,\"bpos\":0,\"cs\":\"\",\"gs\":0,\"pot\":[\"0\"],\"sb\":5,\"spos\":0,\"sngid\":12,\"maxpos\":6,\"tid\":1}";
@@ -85,141 +174,111 @@
                         "{\"chips\":\"990\",\"pos\":2,\"status\":4,\"tax\":0}," +
                         "{\"chips\":\"1000\",\"pos\":3,\"status\":4,\"tax\":0}],\"sb\":{\"bet\":5,\"pos\":1},\"spos\":1}";
 			
-			teach7.Head=action;
-			teach7.Msg="{\"call\":\"10\",\"chips\":\"1000\",\"gstate\":4,\"last\":0,\"pos\":3,\"raise\":\"20\",\"time\":20}";
-			teach8.Head=notiAction;
-			teach8.Msg="{\"allin\":0,\"delt\":\"10\",\"lstchips\":\"10\",\"pos\":3,\"result\":0,\"type\":4}";
-			
-			teach9.Head=action;
-			teach9.Msg="{\"call\":\"5\",\"chips\":\"995\",\"gstate\":4,\"last\":0,\"pos\":1,\"raise\":\"15\",\"time\":20}";
-			teach10.Head=notiAction;
-			teach10.Msg="{\"allin\":0,\"delt\":\"5\",\"lstchips\":\"10\",\"pos\":1,\"result\":0,\"type\":4}";
-			
-			teach11.Head=action;
-			teach11.Msg="{\"call\":\"0\",\"chips\":\"990\",\"gstate\":4,\"last\":0,\"pos\":2,\"raise\":\"10\",\"time\":20}";
-			teach12.Head=notiAction;
-			teach12.Msg="{\"pos\":2,\"result\":0,\"type\":1}";
-			
-			teach13.Head=sAction;
-			teach13.Msg="{\"pot\":[\"30\"],\"pu\":[{\"pid\":0,\"pos\":1},{\"pid\":0,\"pos\":2},{\"pid\":0,\"pos\":3}]}";
+			hand.Turn(teach7,3);
+			hand.Call(teach8);
+			
+			hand.Turn(teach9,1);
+			hand.Call(teach10);
+			
+			hand.Turn(teach11,2);
+			hand.Check(teach12);
+			
+			hand.Collect(teach13);
 			
 			// The three eAction records carry a cs list that grows by one entry each time (three,
 			// four, then five), while gstate goes 5, 6, 7. That matches the gstate of the action
 			// records that follow each one.
-			teach14.Head=eAction;
-			teach14.Msg="{\"allin\":0,\"cs\":\"11,3T,2J,\",\"gstate\":5}";
+			hand.Deal(teach14,"11,3T,2J,");
 			
 			// The names carry no meaning to the code: numbering jumps from teach14 to teach19 and
-			// skips teach23. What counts is the slot each record is placed in below.
+			// skips teach23. What counts is the order of the calls on hand, which is the order of
+			// play, and the slot each record is placed in below.
 			TeachData teach19=new TeachData();
 			TeachData teach20=new TeachData();
 			TeachData teach21=new TeachData();
 			
-			teach19.Head=action;
-			teach19.Msg="{\"call\":\"0\",\"chips\":\"990\",\"gstate\":5,\"last\":0,\"pos\":1,\"raise\":\"10\",\"time\":20}";
-			
-			teach20.Head=notiAction;
-			teach20.Msg="{\"pos\":1,\"result\":0,\"type\":1}";
-			
-			teach21.Head=action;
-			teach21.Msg="{\"call\":\"0\",\"chips\":\"990\",\"gstate\":5,\"last\":0,\"pos\":2,\"raise\":\"10\",\"time\":20}";
+			hand.Turn(teach19,1);
+			
+			hand.Check(teach20);
+			
+			hand.Turn(teach21,2);
 			
 			TeachData teach22=new TeachData();
 			
-			teach22.Head=notiAction;
-			teach22.Msg="{\"pos\":2,\"result\":0,\"type\":1}";
+			hand.Check(teach22);
 			
 			TeachData teach24=new TeachData();
 			TeachData teach25=new TeachData();
 			
-			teach24.Head=action;
-			teach24.Msg="{\"call\":\"0\",\"chips\":\"990\",\"gstate\":5,\"last\":0,\"pos\":3,\"raise\":\"10\",\"time\":20}";
-			
-			teach25.Head=notiAction;
-			teach25.Msg="{\"pos\":3,\"result\":0,\"type\":1}";
+			hand.Turn(teach24,3);
+			
+			hand.Check(teach25);
 			
 			TeachData teach26=new TeachData();
 			
-			teach26.Head=sAction;
-			teach26.Msg="{\"pot\":[\"30\"],\"pu\":[{\"pid\":0,\"pos\":1},{\"pid\":0,\"pos\":2},{\"pid\":0,\"pos\":3}]}";
+			hand.Collect(teach26);
 			
 			TeachData teach27=new TeachData();
 			
-			teach27.Head=eAction;
-			teach27.Msg="{\"allin\":0,\"cs\":\"11,3T,2J,28,\",\"gstate\":6}";
+			hand.Deal(teach27,"28,");
 			
 			TeachData teach28=new TeachData();
 			TeachData teach29=new TeachData();
 			
-			teach28.Head=action;
-			teach28.Msg="{\"call\":\"0\",\"chips\":\"990\",\"gstate\":6,\"last\":0,\"pos\":1,\"raise\":\"10\",\"time\":20}";
-			
-			teach29.Head=notiAction;
-			teach29.Msg="{\"allin\":0,\"delt\":\"20\",\"lstchips\":\"20\",\"pos\":1,\"result\":0,\"type\":3}";
+			hand.Turn(teach28,1);
+			
+			hand.Bet(teach29,20);
 			
 			TeachData teach30=new TeachData();
 			TeachData teach31=new TeachData();
 			
-			teach30.Head=action;
-			teach30.Msg="{\"call\":\"20\",\"chips\":\"990\",\"gstate\":6,\"last\":0,\"pos\":2,\"raise\":\"30\",\"time\":20}";
-			
-			teach31.Head=notiAction;
-			teach31.Msg="{\"exp\":1,\"pos\":2,\"result\":0,\"type\":2}";
+			hand.Turn(teach30,2);
+			
+			hand.Fold(teach31);
 			
 			TeachData teach32=new TeachData();
 			
-			teach32.Head=action;
-			teach32.Msg="{\"call\":\"20\",\"chips\":\"990\",\"gstate\":6,\"last\":0,\"pos\":3,\"raise\":\"30\",\"time\":20}";
+			hand.Turn(teach32,3);
 			
 			TeachData teach33=new TeachData();
 			
-			teach33.Head=notiAction;
-			teach33.Msg="{\"allin\":0,\"delt\":\"20\",\"lstchips\":\"20\",\"pos\":3,\"result\":0,\"type\":4}";
+			hand.Call(teach33);
 			
 			TeachData teach34=new TeachData();
 			
-			teach34.Head=sAction;
-			teach34.Msg="{\"pot\":[\"70\"],\"pu\":[{\"pid\":0,\"pos\":1},{\"pid\":0,\"pos\":3}]}";
+			hand.Collect(teach34);
 			
 			TeachData teach35=new TeachData();
 			
-			teach35.Head=eAction;
-			teach35.Msg="{\"allin\":0,\"cs\":\"11,3T,2J,28,2Q,\",\"gstate\":7}";
+			hand.Deal(teach35,"2Q,");
 			
 			TeachData teach36=new TeachData();
 			TeachData teach37=new TeachData();
 			
-			teach36.Head=action;
-			teach36.Msg="{\"call\":\"0\",\"chips\":\"970\",\"gstate\":7,\"last\":0,\"pos\":1,\"raise\":\"10\",\"time\":20}";
-			
-			teach37.Head=notiAction;
-			teach37.Msg="{\"allin\":0,\"delt\":\"50\",\"lstchips\":\"50\",\"pos\":1,\"result\":0,\"type\":3}";
+			hand.Turn(teach36,1);
+			
+			hand.Bet(teach37,50);
 			
 			TeachData teach38=new TeachData();
 			
-			teach38.Head=action;
-			teach38.Msg="{\"call\":\"50\",\"chips\":\"970\",\"gstate\":7,\"last\":0,\"pos\":3,\"raise\":\"60\",\"time\":20}";
+			hand.Turn(teach38,3);
 			
 			TeachData teach39=new TeachData();
 			
-			teach39.Head=notiAction;
-			teach39.Msg="{\"allin\":1,\"delt\":\"970\",\"lstchips\":\"970\",\"pos\":3,\"result\":0,\"type\":3}";
+			hand.AllIn(teach39);
 			
 			TeachData teach40=new TeachData();
 			TeachData teach41=new TeachData();
 			
-			teach40.Head=action;
-			teach40.Msg="{\"call\":\"920\",\"chips\":\"920\",\"gstate\":7,\"last\":0,\"pos\":1,\"raise\":\"930\",\"time\":20}";
-			
-			teach41.Head=notiAction;
-			teach41.Msg="{\"allin\":1,\"delt\":\"920\",\"lstchips\":\"970\",\"pos\":1,\"result\":0,\"type\":4}";
+			hand.Turn(teach40,1);
+			
+			hand.Call(teach41);
 			
 			TeachData teach42=new TeachData();
 			
 			// Across the three sAction records, the pot steps from 30 to 70 to 2010. The final
 			// record credits the same 2010 as the win for pos 3.
-			teach42.Head=sAction;
-			teach42.Msg="{\"pot\":[\"2010\"],\"pu\":[{\"pid\":0,\"pos\":1},{\"pid\":0,\"pos\":3}]}";
+			hand.Collect(teach42);
 			
 			TeachData teach43=new TeachData();
 			
@@ -229,8 +288,7 @@
 			teach43.Msg="{\"cs\":[{\"exp\":1,\"fcs\":\"21,2Q,2J,28,23,\",\"mcs\":\"21,23,\",\"mt\":6,\"pos\":1},"+
 					"{\"exp\":0,\"fcs\":\"\",\"mcs\":\"\",\"mt\":0,\"pos\":2},"+
 					"{\"exp\":5,\"fcs\":\"2Q,2J,2T,29,28,\",\"mcs\":\"29,2T\",\"mt\":9,\"pos\":3}],"+
-					"\"pot\":[{\"list\":[{\"pos\":1,\"win\":\"-1000\"},{\"pos\":2,\"win\":\"-10\"},"+
-					"{\"pos\":3,\"win\":\"2010\"}],\"pid\":0}]}";
+					"\"pot\":[{\"list\":"+hand.WinList(3)+",\"pid\":0}]}";
 			
 			// Step1 is kept apart from TeacherList, which begins at Step2.
 			Step1[0]=teach1;
